A discount carries a name, a description and an active flag, but nothing says how much it takes off. Code that applies one must get the rate elsewhere and do its own arithmetic and rounding. Let a discount optionally hold a percentage from 0 to 100, rejecting anything outside that range, and work out the reduction for a price, rounded to two decimals with halves away from zero. Inactive discounts and those without a percentage reduce nothing, and the latter must serialize as today.

The discount model describes itself but not its effect. Its constructor stores Active, Description and Name and passes the id to the base class, and that is everything it is given. Anyone holding a discount called "Staff 15%" can show the label but can't get 15 out of it except by parsing text. Each place that applies a discount would then need its own source for the rate and its own rounding rule, and those are likely to drift apart by a cent.

I want the rate on the discount itself, as a nullable decimal named Percent, with the calculation beside it in GetReduction. Nullable matters because many discounts have no known rate. The importer builds them from a name, or from a fixed id and name, and never supplies a percentage. A plain decimal would make those look like genuine zero percent discounts. With null they stay distinguishable, although GetReduction returns 0 for both, so a caller that cares has to look at Percent first. I leave the constructors alone: a rate can be set in an object initializer, and every existing construction keeps its meaning.

Serialization needs care, since the model is written with Newtonsoft.Json. Name is marked Required.Always, and treating the percentage the same way would reject every document already stored without one. An optional property with NullValueHandling.Ignore avoids that: a missing value reads as null, and a null value is not written, so a discount without a rate produces no extra field. Once a rate is set, the output does gain a Percent field. Whether every consumer of that JSON tolerates an unknown field still has to be checked before rates are filled in.

The range check belongs in the setter rather than in the calculation. Clamping 150 to 100 while computing would hide a data entry mistake and give the item away for free. Throwing ArgumentOutOfRangeException stops the bad value where it enters, including while reading JSON, where it makes deserialization fail. Both bounds are allowed, and null passes because comparisons of a null decimal with 0 or 100 are false. The exception and Math both need the System namespace imported.

For rounding I choose MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to banker's rounding. An active discount of 2.5 percent on 5.00 gives 0.125 before rounding, which becomes 0.13 here but would be 0.12 by default. At 15 percent, 9.99 gives 1.4985 and so 1.50. Today neither question has an answer from the object at all. A negative price, as on a returned item, gives the mirrored result: -5.00 at 2.5 percent yields -0.13, so a refund cancels the sale exactly. Two decimals is an assumption about currency that suits most, not all.

Tests should pin the 0.13 and -0.13 cases, a full 100 percent, and a zero result for an inactive discount with a rate and for an active one without. They should also confirm that 0, 100 and null are accepted while -1 and 101 throw, that a discount without a rate serializes with no Percent field, and that a rate survives a round trip through JSON.

@@ -1,4 +1,5 @@
 namespace Alrizo.Objects {
+    using System;
     using System.ComponentModel;
 
     using Newtonsoft.Json;
@@ -32,6 +33,24 @@
         [DisplayName("Name")]
         [Description("The name of the discount.")]
         public string Name { get; set; }
+        /// <summary>
+        /// Gets or sets the share of the price that the discount takes off, in percent.
+        /// </summary>
+        /// <value>From 0 to 100, or <c>null</c> if the discount has no known percentage.</value>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DisplayName("Percent")]
+        [Description("The percentage that the discount takes off the price.")]
+        public decimal? Percent {
+            get { return percent; }
+            set {
+                if (value < 0m || value > 100m) {
+                    throw new ArgumentOutOfRangeException("value", value, "A discount must be between 0 and 100 percent.");
+                }
+                percent = value;
+            }
+        }
+        private decimal? percent;
         /// <summary>Default constructor</summary>
         public Discount() : this(false, "", "", "") { }
         /// <summary>Parameterized constructor.</summary>
@@ -51,5 +70,17 @@
             Description = description;
             Name = name;
         }
+        /// <summary>
+        /// Calculates how much the discount takes off a price, rounded to two decimals.
+        /// </summary>
+        /// <param name="price">Price before the discount. A negative price gives a negative reduction.</param>
+        /// <returns>The reduction, or 0 if the discount is inactive or has no percentage.</returns>
+        public decimal GetReduction(decimal price) {
+            if (!Active || !percent.HasValue) {
+                return 0m;
+            }
+            // Halves round away from zero, so that a refund mirrors the original sale.
+            return Math.Round(price * percent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
